An image queued for adding without exif data can gain an exif before the operation runs, through the exif lookup or a reload from the data cache. When that happens, the add crashes and the whole batch fails. The newer exif should be sent for that image instead.

Create allows a null entry in newExifs and says a null entry means the image has no exif. ExecuteCore picks up later values for each image in two ways. When the rendition lookup has no entry for the image, it reloads the exif from the data cache. Otherwise it takes the exif from the exif lookup. If either source yields an exif, the override block runs `exif.ExifDate = overrideExif.ExifDate` without checking that the local `exif` exists. For an image created without exif, `exif` is null and that line throws a NullReferenceException. This happens inside the loop that converts every image, so one such image stops the whole batch. It is exactly the kind of metadata change the comment above the sync block says it is meant to absorb.

I could skip the override when `exif` is null, but that would drop the user's newer exif. That is the opposite of what the sync step is for. Instead, when there is no original exif I adopt `overrideExif` as the exif to send. I also store it back into `newExifs[i]`, so the parameters hold the exif that was actually used. This matches how the image fields are written onto the parameter's own objects. When an original exif exists, the two fields are still copied onto it as today.

Take an image whose newExifs entry is null and whose exif lookup holds an exif dated later. Today the image loop throws before any service call is made. With the change, `exif` refers to the lookup's exif. The later conversion step, which probably converts `exif` whenever it is non-null, then sends it rather than an empty exif. An image with an original exif and an override still gets the override's ExifDate and ExifText copied onto its own object, and an image with neither keeps a null exif. The operation's change list still only records an exif Add for images that had one at creation. That is probably harmless, but it still has to be checked against table consistency.

Create's doc comment no longer matches, because a null entry now means "no exif at creation". I reword it to say that a later exif is sent in its place. A test should cover a null exif with a lookup override, and should also check that the non-null path is unchanged.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Precondition: newExifs must be at least as long as newImages, because it is indexed by
-        /// i; a null entry means that image has no exif.
+        /// i; a null entry means that image has no exif when the operation is created. An exif
+        /// that appears for it before the operation runs is sent in its place.
         /// </summary>
         public static Operation Create(DataCache dataCache, long albumId, long sectionId, LocalImage[] newImages, LocalImageExif[] newExifs)
         {
@@ -178,8 +179,18 @@
                 }
                 if (overrideExif != null)
                 {
-                    exif.ExifDate          = overrideExif.ExifDate;
-                    exif.ExifText          = overrideExif.ExifText;
+                    // An image created without exif can gain one before this runs; send that exif
+                    // as is instead of copying onto the missing original.
+                    if (exif == null)
+                    {
+                        exif = overrideExif;
+                        newExifs[i] = exif;
+                    }
+                    else
+                    {
+                        exif.ExifDate          = overrideExif.ExifDate;
+                        exif.ExifText          = overrideExif.ExifText;
+                    }
                 }
 
                 // Find rendition dependencies
